When reading daily reports fails, the background reader keeps knocking on the printer at a fixed pace. If the sync reports an error, it retries every hour forever. If the sync throws, for example because the printer is unreachable, it retries at every five-minute check and logs a warning each time. A printer that stays off for a weekend therefore gets hundreds of attempts.

Repeated failures should back off progressively, starting at an hour and never exceeding the normal daily interval. Thrown failures should count the same as reported ones. A successful sync, or switching to a different printer, should start afresh.

The loop decides whether to sync by comparing a printer key with `lastPrinter` and the current time with `nextSync`. Both are updated only after `SyncCurrentPrinterAsync` returns. `nextSync` becomes `now + SyncEvery` on success and `now + RetryAfterError` when `sync.Error` is set. If the call throws, neither assignment runs. The existing comment admits this: the next five-minute check simply tries again. So there are two failure paths with very different pacing, and neither slows down over time. A reported error always retries one hour later. A thrown error retries every `CheckEvery`, which is five minutes, and `_log.LogWarning` fires each time.

I want one policy for both paths. The first retry comes after `RetryAfterError`, and each further consecutive failure doubles the wait, capped at `SyncEvery`. With the one-hour base the delays run 1 h, 2 h, 4 h, 8 h, 16 h, and then 24 h from there on. Capping at `SyncEvery` means a broken printer is never polled less often than a healthy one would be. I will put the calculation in a small static `RetryDelay(int failures)`. It clamps the exponent at 5 before calling `Math.Pow`, so a long run of failures cannot overflow, and then takes the minimum with `SyncEvery`.

For thrown failures I could add bookkeeping in the outer `catch (Exception ex)`. But that catch also covers `_resolver.GetFiscalUserSettings()`, and there it cannot tell whether a sync was attempted at all. A resolver hiccup must not inflate the backoff. Instead I claim the attempt before calling the reader: set `lastPrinter = key` and `nextSync = now + RetryDelay(failures + 1)` first. Then I wrap only the reader call in a try whose catch increments `failures` and rethrows. The outer catch still logs the message exactly as today. Its filter `when (!stoppingToken.IsCancellationRequested)` keeps shutdown cancellation out of the count, and cancellation still reaches the outer `OperationCanceledException` handler and breaks the loop.

After the call returns, success resets `failures` to zero and moves `nextSync` to `now + SyncEvery`, exactly as now. A reported error increments `failures`. The provisional `nextSync` is already correct for that case, because it was computed with `failures + 1`, which is the count after the increment.

Printer changes need care. Today any change of the key triggers an immediate sync regardless of `nextSync`, and that must stay. So when `key != lastPrinter` I reset `failures` before computing the delay. A newly configured printer then gets a one-hour first retry, not whatever the old printer had built up. There is one behavioural shift, and it is intended. Because `lastPrinter` is now set before the call, a new printer whose first sync throws is not retried at the next check. It waits an hour like any other failure. The comment about the five-minute retry becomes false and must be rewritten. The class summary and the comment on the timing constants must also mention the growing delay.

Two examples. First, a printer that throws on every call, starting at t0. Today there are attempts at t0, t0+5 min, t0+10 min and so on: about 288 a day, each logged. With the change the attempts fall at t0, +1 h, +3 h, +7 h, +15 h, +31 h, and then every 24 h. Second, a printer that returns `sync.Error` three times and then succeeds. Today the attempts come at t0, +1 h, +2 h, +3 h. With the change they come at t0, +1 h, +3 h, +7 h. After the success at +7 h, `failures` is 0 and the next sync is a day later.

The counter is a local inside `ExecuteAsync`, so it resets on app restart just as `lastPrinter` and `nextSync` already do. That is consistent with the existing rule that the first eligible pass syncs immediately. The quiet-window and licence conditions are untouched. While they block, no attempt is made and `failures` does not move. The service is still registered through `AddHostedService` and its constructor is unchanged, so registration is unaffected.

A test with a fake `TimeProvider` should pin down several things. A reader that always throws should be called at 45 s, then 1 h, 3 h and 7 h later. A reader that alternates error and success should fall back to 24 h after the success. Changing the IP address mid-backoff should sync at the next check and restart the delay at one hour. Cancellation during the reader call should stop the loop without incrementing anything.

@@ -9,14 +9,15 @@
 
 /// <summary>
 /// Dociąga raporty dobowe drukarki: natychmiast po zmianie drukarki, poza tym raz na dobę,
-/// a po błędzie po godzinie.
+/// a po błędzie po godzinie, przy kolejnych błędach z rzędu coraz rzadziej (najrzadziej raz na dobę).
 /// </summary>
 [LogSource("Raport dobowy")]
 internal sealed class DailyReportReaderHostedService : BackgroundService
 {
 	/// <summary>
 	/// StartDelay lets the app settle; CheckEvery is only how often conditions are re-evaluated,
-	/// while SyncEvery and RetryAfterError decide when a sync actually runs.
+	/// while SyncEvery and RetryAfterError decide when a sync actually runs. RetryAfterError is
+	/// the first retry delay; it doubles with each consecutive failure, capped at SyncEvery.
 	/// </summary>
 	private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(45);
 	private static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(5);
@@ -43,6 +44,16 @@
 		_log = log;
 	}
 
+	/// <summary>
+	/// Delay before the next attempt after the given number of consecutive failures (at least 1):
+	/// 1 h, 2 h, 4 h, 8 h, 16 h, then SyncEvery.
+	/// </summary>
+	private static TimeSpan RetryDelay(int failures)
+	{
+		TimeSpan delay = RetryAfterError * Math.Pow(2, Math.Min(failures - 1, 5));
+		return delay < SyncEvery ? delay : SyncEvery;
+	}
+
 	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
 		try
@@ -59,6 +70,8 @@
 		string? lastPrinter = null;
 		// MinValue makes the first eligible pass sync immediately.
 		DateTimeOffset nextSync = DateTimeOffset.MinValue;
+		// Consecutive failed attempts (reported or thrown) for the current printer.
+		int failures = 0;
 
 		while (!stoppingToken.IsCancellationRequested)
 		{
@@ -77,12 +90,37 @@
 					// Drukarka od nowa → zaciągnij natychmiast; poza tym raz na dobę, a po błędzie szybciej.
 					if (key != lastPrinter || now >= nextSync)
 					{
-						DailyReportSyncResult sync = await _reader.SyncCurrentPrinterAsync(olderReports: false, ct: stoppingToken);
+						// A different printer starts the failure count afresh.
+						if (key != lastPrinter)
+						{
+							failures = 0;
+						}
+
+						// Claim the attempt up front: if the call throws, the backoff is already in
+						// place and the next five-minute check does not retry straight away.
 						lastPrinter = key;
-						// An error reported in the result retries after an hour, but an exception
-						// thrown here skips these assignments, so the next five-minute check tries
-						// again.
-						nextSync = now + (sync.Error == null ? SyncEvery : RetryAfterError);
+						nextSync = now + RetryDelay(failures + 1);
+
+						DailyReportSyncResult sync;
+						try
+						{
+							sync = await _reader.SyncCurrentPrinterAsync(olderReports: false, ct: stoppingToken);
+						}
+						catch (Exception) when (!stoppingToken.IsCancellationRequested)
+						{
+							failures++;
+							throw;
+						}
+
+						if (sync.Error == null)
+						{
+							failures = 0;
+							nextSync = now + SyncEvery;
+						}
+						else
+						{
+							failures++;
+						}
 					}
 				}
 			}
